The tappet graph of the CAM editor sometimes ignores the user without a trace. A drag does nothing when the editor hands out no editable CAM, a click with the tappet tool inserts nothing when the CAM yields no track for the row, and a display update is skipped when the editor has no suitable CAM. Support cannot tell these cases apart. Make each of them show up in standard .NET tracing with enough detail to identify the cause. A long drag must not flood the output, nothing should be written unless tracing is configured, and editing behaviour must stay as it is.

I start from the places where input or an update ends without an effect and without an exception. Exceptions already announce themselves, so they are not my concern. The quiet endings are: the drag update when GetCAMObject(true) does not give an ICAMObject2, the tappet tool when camTappetTrack is still null at the point of insertion, and UpdateObject when the editor's CAM is null or is some other ICAMObject. In all three the user sees a graph that does not react, and nothing records why.

The drag case is a plain null check. The cast with "as" turns both a missing CAM and a CAM of another type into null, and the whole block that clones and moves the tappet is then passed over. With five pointer positions arriving in that state, the present lines do nothing five times. Writing a warning right there would give five identical entries, and a real drag delivers far more positions than five, so the useful line would drown in copies of itself.

So I count instead of writing. The null branch only increases _iDroppedDragPositions, and eh_MouseUp reports the total once and sets it back to zero. In the same example the output is a single warning that says 5 pointer positions were dropped. The report has to come after the call to UpdateTappetWithActualPosition in eh_MouseUp, because that last update can hit the same null branch and raise the count once more. It sits directly before the reset of _iMouseDragState, so the end of the drag and the end of the count stay together.

The insertion case has more than one cause. For an empty row the code asks AppendTappetTrack for a new track, and if that returns false, camTappetTrack stays null and the insertion is passed over. For a row that already has a track, it is looked up again by ID, and that lookup may give null as well, as may the one after a successful append. I want these to be distinguishable, so a refused append gets its own warning with the ID, and the null check gets a second one that states the outcome for the click.

Take an empty row whose _tbTrackID holds 4 and a CAM that refuses the append. Today the click leaves no tappet and no message. With the change there are two warnings: one that tappet track 4 could not be appended, and one that no tappet was inserted for the row with track ID 4, with the click coordinates. If a filled row's track is not found, only the second appears, and the ID then comes from the row's own CAMTappetTrack, since the local variable has just been overwritten with null.

UpdateObject deserves two levels. It returns early both for null and for a CAM that is not an ICAMObject2, and the old _cam stays in place. Having no CAM is probably ordinary while the editor is still being set up, and the method probably runs on every resize too, so that case is Verbose. A CAM of the wrong type is unexpected and is a Warning with its full type name. The message also says whether a CAM set earlier remains in use, because that tells the reader whether the window is working on stale data or on nothing.

For the output I choose TraceSource from System.Diagnostics. The editor may well have some message service of its own, but nothing at these places uses one, and I would rather not guess at it. A message box would interrupt the user and change behaviour. A TraceSource is off by default and can be switched on by name in the application configuration, which is what a support case needs. I avoid the static Trace class because its output has no level per source and would reach every listener unasked.

The event ids are small constants, so a listener can filter on them and the messages can be reworded later without breaking a filter. The arguments are cheap: integers, a type name, a boolean. They are evaluated even when the source is off, but only on paths that are already failing, so I see no reason for a guard around the calls.

Nothing changes for callers. CAMEditor creates the window with itself as the argument and calls UpdateObject(), and CAMTappetControl compares against MAXIMUMTAPPETIDS; those members keep their form. Turning the null test in the drag update round into an if and else keeps the old block as the else branch, and the insertion block is treated the same way. One thing still has to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined, so the release build must define it.

A test should attach a listener through the configuration and use a stand-in editor. Several dropped drag positions followed by a release should give exactly one warning with the right count, and a second release should give none. A refused append should give the two warnings in order, and a successful insertion should give neither. An update with a null CAM should be silent at Warning level and present at Verbose, while a foreign CAM type should appear at Warning.

@@ -14,6 +14,7 @@
 using _3S.ElreVia.Core;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using _3S.ElreVia.CAMEditor;
 using _3S.ElreVia.ToolBox;
 
@@ -75,6 +76,25 @@
         private Cursor _cursorFinger;
         #endregion
 
+
+        #region Diagnostics
+        /// <summary>
+        /// Reports mouse edits and updates that end without an effect. The source writes nothing
+        /// until the application configuration raises its level.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("CAMTappetWindow");
+
+        // Event ids used with s_trace
+        private const int TRACE_DRAGDROPPED = 1;
+        private const int TRACE_INSERTFAILED = 2;
+        private const int TRACE_UPDATESKIPPED = 3;
+
+        /// <summary>
+        /// Number of pointer positions of the current drag that could not be applied, because the
+        /// editor gave no editable CAM. Reported and reset in eh_MouseUp.
+        /// </summary>
+        private int _iDroppedDragPositions = 0;
+        #endregion
 
         #region Constructor and Initialization
         /// <summary>
@@ -478,6 +498,16 @@
                 UpdateTappetWithActualPosition(e.X, e.Y);
             }
 
+            // One event per drag instead of one per mouse move; it comes after the final update,
+            // which can still add to the count.
+            if (_iDroppedDragPositions > 0)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, TRACE_DRAGDROPPED,
+                    "Tappet drag ended with {0} pointer position(s) dropped: the editor gave no editable CAM.",
+                    _iDroppedDragPositions);
+                _iDroppedDragPositions = 0;
+            }
+
             // Reset for any button, which ends both an armed and a running drag.
             _iMouseDragState = 0;
         }
@@ -536,7 +566,13 @@
 
                     // ICAMObject needed to have the changes
                     ICAMObject2 cam = _editor.GetCAMObject(true) as ICAMObject2;
-                    if (cam != null)
+                    if (cam == null)
+                    {
+                        // Only counted here, because this runs for every mouse move; eh_MouseUp
+                        // reports the total.
+                        _iDroppedDragPositions++;
+                    }
+                    else
                     {
                         // Clone Tappet for changing
                         ICAMTappet newTappet = (ICAMTappet)((ICloneable)(ICAMTappet)_editor.Selection).Clone();
@@ -601,13 +637,25 @@
                         {
                             if (cam.AppendTappetTrack((int)trackDisplayConfig._tbTrackID.Value))
                                 camTappetTrack = cam.GetTappetTrackByID((int)trackDisplayConfig._tbTrackID.Value);
+                            else
+                                s_trace.TraceEvent(TraceEventType.Warning, TRACE_INSERTFAILED,
+                                    "Tappet track {0} could not be appended to the CAM.",
+                                    (int)trackDisplayConfig._tbTrackID.Value);
                         }
                         else
                             camTappetTrack = cam.GetTappetTrackByID(camTappetTrack.ID);
 
+                        if (camTappetTrack == null)
+                        {
+                            // The local track is null here, so the ID is taken from the row.
+                            ICAMTappetTrack rowTrack = trackDisplayConfig.CAMTappetTrack;
+                            s_trace.TraceEvent(TraceEventType.Warning, TRACE_INSERTFAILED,
+                                "No tappet inserted for the click at ({0}, {1}): the CAM gave no track for the row with track ID {2}.",
+                                e.X, e.Y, (rowTrack != null) ? rowTrack.ID : (int)trackDisplayConfig._tbTrackID.Value);
+                        }
                         // InsertTappet returns an index, and the tappet at that index in the same
                         // track becomes the selection.
-                        if (camTappetTrack != null)
+                        else
                         {
                             _editor.Selection = cam.GetTappetTrackByID(camTappetTrack.ID).GetTappet(camTappetTrack.InsertTappet((e.X - rc.X) * (_cam.Dimension.dMasterEnd - _cam.Dimension.dMasterStart) / rc.Width + _cam.Dimension.dMasterStart));
                             _TappetControl.Focus();
@@ -646,6 +694,10 @@
             ICAMObject cam = this._editor.GetCAMObject(false);
             if ((cam == null) || !(cam is ICAMObject2))
             {
+                // A missing CAM can be a passing state, a CAM of another type is unexpected.
+                s_trace.TraceEvent((cam == null) ? TraceEventType.Verbose : TraceEventType.Warning, TRACE_UPDATESKIPPED,
+                    "Display not updated, CAM given by the editor: {0}. A CAM set earlier stays in use: {1}.",
+                    (cam == null) ? "none" : cam.GetType().FullName, _cam != null);
                 return;
             }
 
